When the member's bank record can't be read while the member section refreshes, the section keeps whatever it had before: after a language change the old bank record stays on screen with texts in the previous language, and on first load the texts and the link are missing. A failed read should leave no outdated bank record showing, and the texts and link should still be set for the current language. The failure must still be handled as it is today.

Init does everything in one straight run: it reads the first bank record into Rib, derives IsBankVisible from it, then sets MsgBank, LblBankIban and the link. The read goes through Member.Person.RIBs, and the null-conditional operators only start after RIBs, so a missing Person throws a NullReferenceException. Control then jumps straight to the catch, and none of the five assignments happens. Yet the texts come only from Resources and the app variant check, and the link is a constant; nothing about them needs the member.

The damage depends on when it happens. On the run made during construction, MsgBank, LblBankIban and the link are simply never assigned. On a later run, which as far as I know a language change triggers, the values of the previous run survive. Suppose the first run finds record A and sets French texts, the language then becomes English, and Person is null this time. Today Rib is still A, IsBankVisible is still true and both texts are still French. With the change, Rib is null, IsBankVisible is false, and MsgBank and LblBankIban hold the English resources. When the read succeeds and returns A, both versions give A, true and the English texts.

Setting the texts first and reading the record afterwards is the simpler idea, but it only moves the dependency: a failing text lookup, for instance a null resource on which Replace is called, would then prevent a perfectly good record from being shown, which it doesn't do today. It also leaves the outdated record in place when the read fails. Instead I read into a local that starts as null, inside an inner try, and do all the assignments in its finally, in the same order as now. A failed read leaves the local null, so the record and its visibility are cleared by the same two assignments that serve the normal case, without a separate reset.

I deliberately put no catch on the inner try. The exception still travels on to the existing catch, so the failure isn't swallowed. If the read and a text lookup both fail, the exception from the finally replaces the first one, and that catch receives the later of the two; I accept that, since it is still one failure handled once. Nothing new is awaited, so the summary's claim that a successful run finishes before the constructor returns still holds. MemberView creates the view model with just its navigation object, and that call is unaffected. I also extend the summary so the split between record and texts is written down.

A test should run a successful refresh, make the read throw, switch the language and refresh again, then expect a null Rib, a false IsBankVisible, texts in the new language and the failure still handled. A second should start with a failing read and expect the texts and link to be set. A third should keep the null and empty list cases hidden without an error.

@@ -41,6 +41,8 @@
         }
 
         /// <summary>
+        /// Refreshes the bank record, the bank texts and the link. If the record cannot be read, it is
+        /// cleared and its block hidden, while the texts and the link are still set.
         /// The only await is inside the catch, so a successful run finishes before the constructor
         /// returns, and a failure is handled here because an async void method cannot be awaited by
         /// its caller.
@@ -56,14 +58,24 @@
 
                 // Only the first entry is used; a null RIBs, a null list or an empty one yields
                 // null, so the bank block stays hidden.
-                Rib = Member.Person.RIBs?.RIBs?.FirstOrDefault();
-                IsBankVisible = Rib != null;
+                RIB rib = null;
+                try
+                {
+                    rib = Member.Person.RIBs?.RIBs?.FirstOrDefault();
+                }
+                finally
+                {
+                    // Also reached when the read throws: rib is then still null, so a record from an
+                    // earlier run is cleared, and the exception goes on to the catch below.
+                    Rib = rib;
+                    IsBankVisible = rib != null;
 
-                // Outside the Sante app, every "IBAN" in the resource text becomes "SWIFT/BIC
-                // code", and text without that word is left as it is.
-                MsgBank = IsSanteApp ? Resources["LblMsgBank"] : Resources["LblMsgBank"].Replace("IBAN", "SWIFT/BIC code");
-                LblBankIban = IsSanteApp ? Resources["LblBankIban"] : Resources["LblBankIban"].Replace("IBAN", "SWIFT/BIC code");
-                LinkToWitiwi = "https://www.members-portal.example";
+                    // Outside the Sante app, every "IBAN" in the resource text becomes "SWIFT/BIC
+                    // code", and text without that word is left as it is.
+                    MsgBank = IsSanteApp ? Resources["LblMsgBank"] : Resources["LblMsgBank"].Replace("IBAN", "SWIFT/BIC code");
+                    LblBankIban = IsSanteApp ? Resources["LblBankIban"] : Resources["LblBankIban"].Replace("IBAN", "SWIFT/BIC code");
+                    LinkToWitiwi = "https://www.members-portal.example";
+                }
             }
             catch (Exception e)
             {
